The add-supplier form inserts whatever it is given, so saving the same supplier twice quietly creates a second supplier with its own zeroed statement. After that, bills and payments can end up split across the two. Before anything is stored, the form should warn when a supplier with the same name or phone already exists. The user can then cancel and keep the input, or add the supplier anyway.

Today btn_add_sup_Click checks only that name, phone and address are not empty. It then opens cn and runs two inserts back to back: the supplier row, then a statements row. The statements row takes its id from the highest id_supp. Nothing looks at what the supplier table already holds. A double click on Add, or re-entering a supplier someone else already added, gives a second supplier with its own statements row, all zeros. Every later bill has to choose between the two, so the totals are probably split across rows that look identical in lists.

I want a check that asks rather than refuses. Suppliers can legitimately share a name, such as two branches, so a hard unique rule would block real cases. A database constraint would also touch the stored schema, which I do not want to change from a form. So I add a small private helper, supplier_exists. It counts rows in supplier where nm_supp equals the entered name or ph_supp equals the entered phone, using parameters the same way the insert does. The click handler calls it right after cn.Open(), before either insert. On a match it shows a Yes/No warning. No returns from inside the try, so the finally still closes cn, nothing is inserted, and because the boxes are cleared only on success, the user's input stays in place. Yes carries on exactly as before. The helper uses the already-open cn instead of opening its own, so each click still opens and closes the connection once.

Edge cases: email is optional and often empty, so it is deliberately left out of the match, since an empty email would match every supplier without one. Name and phone are already required, so the check never compares against empty strings. Whether "al noor" matches "Al Noor" depends on the database collation. It is probably case-insensitive, but that still has to be checked. The message box appears while cn is open. That is a short, local hold and matches how the form already keeps the connection open across both inserts. When no match exists, the user sees no difference.

Example: the table holds a supplier named "Al Noor" with phone "0123". Today, entering "Al Noor", "0555", "Main St" inserts a second supplier and a second statements row and shows "Added". With the check, the same input raises "A supplier with this name or phone already exists. Add anyway?". Answering No leaves both tables untouched and keeps the three boxes filled. Entering "Delta", "0999", "Main St" matches nothing and proceeds straight to "Added" as now.

A test should insert a supplier, then submit the same name with a different phone and answer No. It should assert that the supplier and statements row counts are unchanged and the text boxes still hold the input. Then it should repeat with Yes and assert that both counts grow by one. A third case with a fresh name and phone should confirm that no prompt appears.

@@ -37,6 +37,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when a supplier with the same name or the same phone is already stored.
+        /// Expects cn to be open already; it is not opened or closed here.
+        /// </summary>
+        private bool supplier_exists(string name, string phone)
+        {
+            SqlCommand chk = new SqlCommand("select count(*) from supplier where nm_supp = @nm or ph_supp = @ph", cn);
+            chk.Parameters.AddWithValue("@nm", name);
+            chk.Parameters.AddWithValue("@ph", phone);
+            return (int)chk.ExecuteScalar() > 0;
+        }
+
         private void btn_add_sup_Click(object sender, EventArgs e)
         {
             // Email may stay empty; name, phone and address are required.
@@ -58,6 +70,16 @@
                     // this must run after cmd; total, paid and remaing start at 0.
                     SqlCommand cmd1 = new SqlCommand("insert into statements (id_supp,total,paid,remaing) values ((select max(id_supp) from supplier),0,0,0)", cn);
                     cn.Open();
+                    // Warn before storing a second supplier with the same name or phone; the user
+                    // may still add it. On No nothing is inserted and the input stays in the boxes.
+                    if (supplier_exists(tx_nm_sup.Texts, tx_ph_sup.Texts))
+                    {
+                        DialogResult answer = MessageBox.Show("A supplier with this name or phone already exists. Add anyway?", "Duplicate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.No)
+                        {
+                            return;
+                        }
+                    }
                     cmd.ExecuteNonQuery();
                     cmd1.ExecuteNonQuery();
                     MessageBox.Show("Added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
